The tutorial arrow that points at the taught button appears at its spot and then sits there motionless, so on a busy battle screen a new player can easily miss it or not notice that it has jumped to another button. Make the arrow catch the eye: it should stand out when it arrives at a new target and then keep moving gently against it. This must work even while game time is stopped, and asking for the spot already shown must not restart it. Strength and speed should be tunable in the scene, and existing tutorial steps must work unchanged.

Today setArrowImage does exactly two things: it activates objArrow and writes the given position into its localPosition. Nothing in that method moves the arrow afterwards, so from the player's side the pointer is a still picture that pops into existence. When a step sends it somewhere else while it is already active, it simply teleports, because SetActive(true) changes nothing on an active object and only the position differs.

That is weak for the one element whose whole purpose is to say "press here". The class comment describes this screen as pointing at the taught button, and the screen also carries text boxes, branch buttons and a drag-and-drop hint that compete for attention. I want two cues: a short one that marks arrival at a new target, and a continuous one that keeps the arrow alive for as long as the player hesitates.

For arrival I choose a size change: the arrow starts larger than normal and shrinks to its usual scale. For the continuous part I choose a bob that begins exactly on the requested position, draws back by an offset and returns. Starting on the requested position matters, because the positions that steps supply are presumably tuned for where the arrow sits now, and I want that spot to stay one end of the travel rather than its middle.

The most direct place for the motion would be an Update method in TutorialUI itself. I decide against that. The class derives from GameUI, which probably has per-frame work of its own, and a second Update declared here could hide it without any error to warn me. A coroutine started from the screen avoids the clash, but then I have to track and stop it whenever the arrow is hidden or retargeted.

A small component on the arrow object is cleaner. Unity calls its Update only while the object is active, so hiding the arrow through hideArrowImage, which deactivates objArrow, rests the motion with no extra bookkeeping. That method therefore keeps its body and only gains a comment saying so. The component can live in the same file, since it is added from code and never attached by hand in the Inspector.

The screen creates that component during init, before the existing call to hideArrowImage and well before the manager's next() replays a step that might ask for the arrow. SYTutorialManager reaches this screen through setArrowImage(position) and hideArrowImage(), and both keep their signatures. The setup returns early if the component already exists, so a repeated init neither stacks a second one nor records a half-shrunk scale as the normal one.

I record the normal scale in an explicit setup call instead of in Awake. If the arrow is inactive in the scene, Awake does not run at the moment the component is added, and depending on it would make the first display sensitive to how the scene happens to be saved. Reading the scale at setup time works for active and inactive objects alike, and it respects whatever size the scene gives the arrow.

Time needs a deliberate choice. A tutorial may well hold the battle still while it explains something, and if that is done through the time scale, an animation driven by Time.deltaTime freezes exactly when the arrow is needed most. I measure from Time.realtimeSinceStartup instead. The pose is computed from elapsed time rather than accumulated per frame, so a slow frame or a return from the background only changes the phase and never makes the arrow drift off its target.

Take a target of (100, 50, 0) with the default values. Under the present lines the arrow is at (100, 50, 0) at its normal size at every moment. With the motion it starts at (100, 50, 0) at 1.5 times its size; after 0.125 seconds it is down to 1.25 times; from 0.25 seconds on it has its normal size. At 0.4 seconds, half the 0.8 second period, it stands at (100, 70, 0), and at 0.8 seconds it is back at the target.

A repeated request is the subtle case. Calling setArrowImage twice with the same position is harmless today, because it writes the same value again. If every call restarted the motion, a caller that repeats itself each frame would pin the arrow at its enlarged starting size. So a request for the target already on display returns without touching anything, while the same target after a hide counts as a fresh arrival and plays the opening again.

The tuning values are public fields on the screen, in line with how its other scene references are exposed. That invites awkward values, so the calculation tolerates them: a period of zero or less leaves the arrow resting on its target instead of dividing by zero, and a shrink time of zero goes straight to normal size. Setting the offset to zero as well as the shrink time gives back the still arrow of today.

The default offset of 20 units upward is a judgement. It suits an arrow that hangs above the button and points down, and it assumes the local units are roughly pixels, which is probably the case for this interface. Both points still have to be checked against the actual arrow art, as does whether the object already carries some tween that would fight over its position. If the art points another way, the offset vector can be turned in the scene without touching code.

A test should pin down that the arrow is active and exactly on the target right after setArrowImage, and that it stays within the offset from it later. It should also cover a second call with the same position not restarting the shrink, a call with a different one restarting it, normal scale once the shrink time has passed, and continued movement with Time.timeScale at zero. Showing the arrow, hiding it mid-shrink and showing it again should end at the scene's original scale, which guards against the size creeping up over a long tutorial.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Battle screen of the tutorial. SYTutorialManager plays the steps through it: it brings in the
-/// characters, shows the speech and branch boxes, points at the taught button and runs the
-/// drag-and-drop hint.
+/// characters, shows the speech and branch boxes, points a moving arrow at the taught button and
+/// runs the drag-and-drop hint.
 /// </summary>
 public class TutorialUI : GameUI
 {
@@ -16,6 +16,20 @@
 	public GameObject objArrow;
 
 	/// <summary>
+	/// How far, and in which direction, the arrow draws back from its target, in local units.
+	/// Zero keeps it on the target.
+	/// </summary>
+	public Vector3 m_ArrowBobOffset = new Vector3(0f, 20f, 0f);
+	/// <summary>Seconds for one move away from the target and back.</summary>
+	public float m_ArrowBobPeriod = 0.8f;
+	/// <summary>Size the arrow has on arriving at a new target, relative to its normal size.</summary>
+	public float m_ArrowPopScale = 1.5f;
+	/// <summary>Seconds the arrow takes to shrink to its normal size.</summary>
+	public float m_ArrowPopTime = 0.25f;
+
+	private TutorialArrowMotion m_ArrowMotion;
+
+	/// <summary>
 	/// The manager steps back before loading this screen, so next() replays the MISSION step here.
 	/// </summary>
 	public override void init()
@@ -23,6 +37,7 @@
 		SYGameDataManager.Instance.SetMission(SYGameDataManager.eMissionType.TutorialMission);
 
 		commonInit();
+		setupArrowMotion();
 		hideBranch();
 		hideArrowImage();
 		m_TextBox.gameObject.SetActive(false);
@@ -31,6 +46,18 @@
 		SYTutorialManager.Instance.TutorialLayer = this;
 		SYGameLogicProcess.Instance.startTutorialGame(this);
 		SYTutorialManager.Instance.next();
+	}
+
+	/// <summary>
+	/// Puts the motion on the arrow once; its scale at that moment counts as the normal size.
+	/// </summary>
+	private void setupArrowMotion()
+	{
+		if (m_ArrowMotion != null)
+			return;
+
+		m_ArrowMotion = objArrow.AddComponent<TutorialArrowMotion>();
+		m_ArrowMotion.setup(m_ArrowBobOffset, m_ArrowBobPeriod, m_ArrowPopScale, m_ArrowPopTime);
 	}
 
 	/// <summary>
@@ -100,12 +127,15 @@
 		hideArrowImage();
 	}
 
+	/// <summary>
+	/// Shows the arrow at _position and keeps it moving there until it is hidden or sent elsewhere.
+	/// </summary>
 	public void setArrowImage(Vector3 _position)
 	{
-		objArrow.SetActive(true);
-		objArrow.transform.localPosition = _position;
-	}
-
+		m_ArrowMotion.play(_position);
+	}
+
+	/// <summary>Hides the arrow, which also rests its motion.</summary>
 	public void hideArrowImage()
 	{
 		objArrow.SetActive(false);
@@ -135,3 +165,60 @@
 		SYTutorialManager.Instance.btnBranch(false);
 	}
 }
+
+/// <summary>
+/// Moves the tutorial arrow: it arrives enlarged, shrinks to its normal size and bobs between the
+/// target and an offset from it. Runs on real time, so it goes on while game time is stopped.
+/// </summary>
+public class TutorialArrowMotion : MonoBehaviour
+{
+	private Vector3 m_BobOffset;
+	private float m_BobPeriod;
+	private float m_PopScale;
+	private float m_PopTime;
+	private Vector3 m_BaseScale;
+	private Vector3 m_Target;
+	private float m_StartTime;
+
+	public void setup(Vector3 _bob_offset, float _bob_period, float _pop_scale, float _pop_time)
+	{
+		m_BobOffset = _bob_offset;
+		m_BobPeriod = _bob_period;
+		m_PopScale = _pop_scale;
+		m_PopTime = _pop_time;
+		m_BaseScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Shows the arrow at _target. Asking again for the target on display lets the motion run on.
+	/// </summary>
+	public void play(Vector3 _target)
+	{
+		if (gameObject.activeSelf && m_Target == _target)
+			return;
+
+		m_Target = _target;
+		m_StartTime = Time.realtimeSinceStartup;
+		gameObject.SetActive(true);
+		move(0f);
+	}
+
+	private void Update()
+	{
+		move(Time.realtimeSinceStartup - m_StartTime);
+	}
+
+	private void move(float _time)
+	{
+		float bob = 0f;
+		if (m_BobPeriod > 0f)
+			bob = 0.5f - 0.5f * Mathf.Cos(_time / m_BobPeriod * 2f * Mathf.PI);
+
+		float scale = 1f;
+		if (_time < m_PopTime)
+			scale = Mathf.Lerp(m_PopScale, 1f, _time / m_PopTime);
+
+		transform.localPosition = m_Target + m_BobOffset * bob;
+		transform.localScale = m_BaseScale * scale;
+	}
+}
